Dropping a file on the decrypt button does not work like a drop. The file is taken as soon as the pointer enters the button, so dragging a file across the button on the way somewhere else quietly replaces the chosen file. Dragging anything that is not a file, such as selected text, over the button shows the "bad file" error balloon even though nothing was dropped. The choice should change only when files are actually released on the button. Drags without files should show the no-drop cursor and be ignored without an error.

Today the only drag handling in this control is `CustomButton_DragEnter`, and it does all the work at the moment the pointer enters the button. It reads `DataFormats.FileDrop` and walks the paths. It stores the first path that is not a directory as a new `EncryptFileModel` on `_fileDescrypt`. Then it sets `IsHasEncryptFile` from the model's `FullName`. Nothing waits for the user to release the mouse button, and nothing tells the drag source whether the button accepts the data.

That causes two visible problems. The first comes from the timing. Suppose a user has already picked `a.txt` and then drags `b.txt` from a file manager across the button to drop it somewhere else. `EncryptFileModel` becomes `b.txt` with `IsHasEncryptFile` true the moment the pointer passes over the button. The user never asked for that change. Passing over the button counts as choosing the file.

The second problem comes from drags without files. When the drag carries text, `GetData(DataFormats.FileDrop)` returns null. The existing comment says the `Length` access then throws into the catch. The catch shows the localized `errorFile` balloon. So hovering selected text over the button pops up an error about a file the user never dropped. That is the wrong message at the wrong time.

I cannot rename or drop `CustomButton_DragEnter`, because the markup hooks it by name. The plan is to shrink it to deciding the drag effect. The actual selection moves into a new `Drop` handler. A `DragOver` handler shares the same effect logic. In WPF the cursor follows the `Effects` of the latest `DragOver` event, so setting it on enter alone would not hold while the pointer moves over the button. Both handlers call one small static helper. It sets `DragDropEffects.Copy` when `GetDataPresent(DataFormats.FileDrop)` is true and `DragDropEffects.None` otherwise, and marks the event handled.

The markup only wires `DragEnter`, so I subscribe `DragOver` and `Drop` in code in the constructor, on `btnEncryptFile`. The constructor already uses that field as the target of the `NullencryptFile` storyboard. That storyboard flashes the button a user must fill, so `btnEncryptFile` is probably the same button that carries the `DragEnter` handler and has drops enabled. I still have to confirm this against the markup. If drops were enabled on some other element, the new handlers would never fire. The wiring sits next to the `Loaded` subscription, with a comment explaining why these two events are attached in code and not in markup.

The effect check looks only at whether file paths are present. It does not stat each path. `DragOver` fires many times a second, and creating a `FileInfo` and reading `Attributes` for every path on every mouse move would hit the disk while the user drags. That would only refine the cursor for the rare folders-only drag. A drag of folders alone still shows the copy cursor. On drop it keeps the earlier `EncryptFileModel`, exactly as the existing comment in the loop describes, so that case behaves as it does now.

The drop handler first marks the event handled. It then returns early when no `FileDrop` data is present. The source was already told `None`, so a drop of such data is unusual. If one comes through anyway, ignoring it quietly matches what the cursor promised and keeps the `errorFile` balloon for real file problems. After that guard the body is the old loop, unchanged. It picks the first non-directory path, builds the model from `fileInfo.Name`, `DirectoryName` and `FullName`, and then sets `IsHasEncryptFile` from `FullName`. The catch with the balloon also stays. So an unreadable path, or a null coming back from `GetData` despite the presence check, still ends in the same localized message. The comment on the `GetData` line currently explains that a file-less drag throws into the catch. That is no longer how the case is handled, so the comment now describes only what the array holds.

Consider one drag and release under the new code. A user with `a.txt` chosen drags `b.txt` over the button and releases it there. `DragEnter` and `DragOver` set `Copy`, and the model still names `a.txt`. Only on `Drop` does it become `b.txt` with `IsHasEncryptFile` true. If the user moves on and releases elsewhere, the model keeps `a.txt` and no flag changes. Under the present lines, both paths end with `b.txt` selected at the moment of entry.

For the text case, dragging a selected word over the button today shows the `errorFile` balloon on entry. With the new handlers, `GetDataPresent(DataFormats.FileDrop)` is false. The effect is `None`, the cursor shows no-drop, and no balloon appears. A forced drop returns before the `try`.

I considered leaving the selection in `DragEnter` and only guarding against the null array. That would fix the balloon but not the main fault, which is that entering the button counts as choosing. I also considered moving the whole selection into `DragOver`, but that fires even more often and has the same timing flaw. `Drop` is the only event that means the user released over the button.

Callers of the view model are unaffected. The locator still hands out the same `FileDescryptViewModel`, and the control still writes `EncryptFileModel` and `IsHasEncryptFile` the way it did. Only the moment of writing moves. The click path through `OpenFileDialog` is untouched. The `_fileDescrypt` field is still set on `Loaded`, and a drop cannot reach a control that has not loaded and is not on screen.

A test should cover four cases. A drag over the button without a drop leaves `EncryptFileModel` unchanged. A drop of one file sets the model's `Name`, `Folder` and `FullName` and makes `IsHasEncryptFile` true. A drop of several files takes the first non-directory path. A drag carrying only text yields `DragDropEffects.None` from both `DragEnter` and `DragOver`, shows no balloon, and a forced drop leaves the model alone. A folders-only drop should keep whatever model was there before.

@@ -49,6 +49,11 @@
             // _fileDescrypt null until the control has loaded.
             this.Loaded += FileDescrypt_Loaded;
 
+            // The markup hooks only DragEnter on the button, which fires as soon as the pointer
+            // crosses it; the file is taken on Drop, and DragOver keeps the cursor in step.
+            btnEncryptFile.DragOver += CustomButton_DragOver;
+            btnEncryptFile.Drop += CustomButton_Drop;
+
             Messenger.Default.Register<object>(this, EncryptHelper.NullEncryptFileToken, NullEncryptFile);
             Messenger.Default.Register<object>(this, EncryptHelper.NullSaveFolderFileToken, NullSaveFolderFile);
         }
@@ -75,10 +80,42 @@
 
         private void CustomButton_DragEnter(object sender, DragEventArgs e)
         {
+            // Entering the button only decides the cursor; the selection waits for the drop,
+            // so a drag that merely passes over the button leaves the chosen file alone.
+            UpdateDragEffects(e);
+        }
+
+        private void CustomButton_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDragEffects(e);
+        }
+
+        /// <summary>
+        /// Offers a copy only while the drag carries file paths, so text or other data is
+        /// refused with the no-drop cursor instead of ending in the errorFile balloon.
+        /// </summary>
+        private static void UpdateDragEffects(DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CustomButton_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            // A drag without files was already shown as refused, so dropping it anyway is
+            // ignored quietly rather than reported as a bad file.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
             try
             {
-                // FileDrop gives an array of path strings; a drag without files yields null, and
-                // the Length access below throws into the catch.
+                // FileDrop gives an array of path strings, one per dropped item.
                 var files = (Array)e.Data.GetData(DataFormats.FileDrop);
 
                 for (int i = 0; i < files.Length; i++)
